Exporting a longitudinal section definition always carries over everything that ties it to simulation results: the four RL path, type and flag groups, the simulation legend setting and the simulation maximum setting. When the exported data goes to someone who does not have those results, the definition arrives with paths that lead nowhere and display settings that depend on them. Code that runs this exporter should be able to ask for definitions without these simulation references, leaving all other settings and the pipe names as they are. Unless it asks, the export must stay exactly as it is today.

Today Assign copies the simulation side of a section definition without any condition. ShowRechenlaufLegende is read from SHOW_SIMULATION_LEGEND, UseRechenlaufMaximum from USE_SIMULATION_MAXIMUM, and each of the four RL groups takes a path string, a short cast to EEvdaniaLaengsschnittGanglinienType and an ImSchriftband flag from its own columns. Whatever the row holds ends up on the entity, and the caller has no say in it.

That is right when the exported data stays beside the results it refers to. It is awkward when the data is passed on alone. A path is only useful where its target exists, and the row's path strings are handed over verbatim. The receiver then has a definition that names something they probably do not have, and two display settings that probably make little sense without it. The only remedy at present is to clear the columns in the source geodatabase or to clean up the result afterwards, and both are poor choices for a need that belongs to one particular export.

I want a switch on the exporter itself, a public boolean property called IncludeSimulationReferences, set to true in the constructor. A second constructor parameter would also work, but the exporter is built from an IFogProject alone, and other exporters are probably created in the same manner. Leaving that signature alone means that existing construction code needs no attention. Setting the default in the constructor body also avoids depending on newer language syntax for property initialisers.

The scope of the switch needs some care. The RL groups are the obvious part, and I treat them as simulation references because they sit with the simulation settings and carry paths; that reading is an inference from the names, though a probable one. The legend and maximum settings belong with them, since their column constants say simulation outright. If I dropped only the paths, the receiver would still be told to show a simulation legend and to use a simulation maximum with nothing behind either. The neighbouring ShowProfilLegende is about the profile legend, so it stays outside the switch, as do HgLsBasis and HgLsInStranglaenge.

One option would be to wrap the whole RL section in an if and simply not assign anything when the switch is off. I decide against it because the entity would then keep whatever its own constructor gives those properties, which this method does not control. It would also split the two settings further up from the RL section, each needing its own condition. Assigning an explicit neutral value every time makes the outcome depend only on the switch and the row.

So I use three small private readers, one for paths, one for flags and one for the GL type. Each one looks at the switch and either reads the column in the same way as now or returns a neutral value. The flag reader serves the two settings as well as the four ImSchriftband columns, so the rule for leaving a flag out exists once. I keep the readers non-generic: a generic version would have to satisfy whatever constraints GetRowValueOrDefault puts on its type argument, and there are only three kinds of value to handle.

The neutral values are null for a path, false for a flag and the zero value of the enumeration for the type. The last one equals what the cast gives for a short of 0, which is presumably also what GetRowValueOrDefault<short> returns for an empty cell. The result should therefore resemble a definition whose simulation columns were never filled in. Whether the later writing step accepts a null path still has to be checked, but an empty string column probably leads to the same value already.

Take a row with RL1Path holding "results\run1", RL1GLType holding 2, RL1ImSchriftband true, and both the simulation legend and the simulation maximum switched on. Under the present lines the entity gets "results\run1", the enumeration value 2, and true for all three flags. With the new lines and the switch left at true it gets the same five values, because each reader passes the same column to the same accessor with the same type argument.

With the switch set to false, the same row gives null for RL1Path, the zero enumeration value for RL1GLType, and false for RL1ImSchriftband, ShowRechenlaufLegende and UseRechenlaufMaximum. A row whose second group is filled but whose first is empty behaves alike: all four groups come out neutral, whichever of them were in use. The pipe names are unaffected, since KantenNames is still assigned from the decoded list.

The cast to the GL type stays unchecked. A number without a matching enumeration member passes through as it does today while references are included. Validating it would be a different decision with its own effect on existing exports, so I only move the cast into the reader and let the comment above the RL section say where it now happens. The description at the top of the file also needs a sentence on the switch, because it summarises what Assign fills.

The switch is read during each Assign call, so it should be set before the export runs. Changing it halfway would give a mixture of complete and reduced definitions, and the property's documentation should say to set it beforehand. Nothing turns it off by itself: whichever code starts an export for passing on has to set it, and offering that choice in a dialog is a separate matter.

A test should pin down two things with one fully populated row. With the default, all fourteen affected properties must match the row, which protects existing exports. With the switch off, those fourteen must be neutral while unrelated properties such as ShowProfilLegende, HgLsBasis and KantenNames still match the row. Giving each RL group a different path and type number is worthwhile, because the four groups differ only by a digit and a mixed-up column would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * Besides the scalar settings and the four RL path, type and flag groups, Assign decodes the
  * CONTENT blob into pipe names. The blob is turned into a string and split by PfadCsvParser, and
  * every second entry, starting at index 1, becomes KantenNames.
+ * The RL groups and the simulation legend and maximum settings are only taken from the row while
+ * IncludeSimulationReferences is true, which is the default. Otherwise they get neutral values.
  */
 using FOG.Interfaces;
 using Evdania.Business.Framework;
@@ -27,7 +29,17 @@
             // Column names below come from He7StructureConstants.LongitudinalSections, except a few
             // literal names that must match the table exactly.
             ExportedElement = Structure[He7StructureConstants.LongitudinalSections.ELEMENT_NAME];
+            IncludeSimulationReferences = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the references to simulation results are exported.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set it to false before the export starts if the exported data is
+        /// passed on without the simulation results.
+        /// </remarks>
+        public bool IncludeSimulationReferences { get; set; }
 
         /// <inheritdoc />
         protected override void Assign(EvdaniaLaengsschnittDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
@@ -57,7 +69,7 @@
             entity.ShowProfilLegende =
                 ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.SHOW_PROFILE_LEGEND);
             entity.ShowRechenlaufLegende =
-                ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.SHOW_SIMULATION_LEGEND);
+                GetSimulationFlag(row, He7StructureConstants.LongitudinalSections.SHOW_SIMULATION_LEGEND);
             entity.VerbindeDeckelhoehen =
                 ExportedElement.GetRowValueOrDefault<bool>(row,
                     "ConnectManholeTopLevels");
@@ -65,34 +77,34 @@
                 ExportedElement.GetRowValueOrDefault<bool>(row,
                     "ConnectManholeSurfaceLevels");
             entity.UseRechenlaufMaximum =
-                ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.USE_SIMULATION_MAXIMUM);
+                GetSimulationFlag(row, He7StructureConstants.LongitudinalSections.USE_SIMULATION_MAXIMUM);
             entity.HgLsBasis =
                 ExportedElement.GetRowValueOrDefault<double>(row, He7StructureConstants.LongitudinalSections.HgLsBasis);
             entity.HgLsInStranglaenge =
                 ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.HgLsInStranglaenge);
-            // The four RL groups repeat one pattern: the path as a string, the GL type as a short
-            // cast unchecked into EEvdaniaLaengsschnittGanglinienType, and a bool flag for
-            // ImSchriftband.
-            entity.RL1Path = ExportedElement.GetRowValue<string>(row, He7StructureConstants.LongitudinalSections.RL1Path);
+            // The four RL groups repeat one pattern: the path as a string, the GL type, which
+            // GetSimulationType casts unchecked from a short, and a bool flag for ImSchriftband.
+            // All of them are neutral if IncludeSimulationReferences is false.
+            entity.RL1Path = GetSimulationPath(row, He7StructureConstants.LongitudinalSections.RL1Path);
             entity.RL1GLType =
-                (EEvdaniaLaengsschnittGanglinienType)ExportedElement.GetRowValueOrDefault<short>(row, He7StructureConstants.LongitudinalSections.RL1GLType);
+                GetSimulationType(row, He7StructureConstants.LongitudinalSections.RL1GLType);
             entity.RL1ImSchriftband =
-                ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.RL1ImSchriftband);
-            entity.RL2Path = ExportedElement.GetRowValue<string>(row, He7StructureConstants.LongitudinalSections.RL2Path);
+                GetSimulationFlag(row, He7StructureConstants.LongitudinalSections.RL1ImSchriftband);
+            entity.RL2Path = GetSimulationPath(row, He7StructureConstants.LongitudinalSections.RL2Path);
             entity.RL2GLType =
-                (EEvdaniaLaengsschnittGanglinienType)ExportedElement.GetRowValueOrDefault<short>(row, He7StructureConstants.LongitudinalSections.RL2GLType);
+                GetSimulationType(row, He7StructureConstants.LongitudinalSections.RL2GLType);
             entity.RL2ImSchriftband =
-                ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.RL2ImSchriftband);
-            entity.RL3Path = ExportedElement.GetRowValue<string>(row, He7StructureConstants.LongitudinalSections.RL3Path);
+                GetSimulationFlag(row, He7StructureConstants.LongitudinalSections.RL2ImSchriftband);
+            entity.RL3Path = GetSimulationPath(row, He7StructureConstants.LongitudinalSections.RL3Path);
             entity.RL3GLType =
-                (EEvdaniaLaengsschnittGanglinienType)ExportedElement.GetRowValueOrDefault<short>(row, He7StructureConstants.LongitudinalSections.RL3GLType);
+                GetSimulationType(row, He7StructureConstants.LongitudinalSections.RL3GLType);
             entity.RL3ImSchriftband =
-                ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.RL3ImSchriftband);
-            entity.RL4Path = ExportedElement.GetRowValue<string>(row, He7StructureConstants.LongitudinalSections.RL4Path);
+                GetSimulationFlag(row, He7StructureConstants.LongitudinalSections.RL3ImSchriftband);
+            entity.RL4Path = GetSimulationPath(row, He7StructureConstants.LongitudinalSections.RL4Path);
             entity.RL4GLType =
-                (EEvdaniaLaengsschnittGanglinienType)ExportedElement.GetRowValueOrDefault<short>(row, He7StructureConstants.LongitudinalSections.RL4GLType);
+                GetSimulationType(row, He7StructureConstants.LongitudinalSections.RL4GLType);
             entity.RL4ImSchriftband =
-                ExportedElement.GetRowValueOrDefault<bool>(row, He7StructureConstants.LongitudinalSections.RL4ImSchriftband);
+                GetSimulationFlag(row, He7StructureConstants.LongitudinalSections.RL4ImSchriftband);
 
             /*
              * Only the names of the pipes are exported here.
@@ -114,5 +126,27 @@
             // order.
             entity.KantenNames = entityPipeNames.AsReadOnly();
         }
+
+        // The three readers below return a neutral value if simulation references are left out.
+        private string GetSimulationPath(ESRI.ArcGIS.Geodatabase.IRowBuffer row, string columnName)
+        {
+            return IncludeSimulationReferences
+                ? ExportedElement.GetRowValue<string>(row, columnName)
+                : null;
+        }
+
+        private bool GetSimulationFlag(ESRI.ArcGIS.Geodatabase.IRowBuffer row, string columnName)
+        {
+            return IncludeSimulationReferences
+                && ExportedElement.GetRowValueOrDefault<bool>(row, columnName);
+        }
+
+        private EEvdaniaLaengsschnittGanglinienType GetSimulationType(
+            ESRI.ArcGIS.Geodatabase.IRowBuffer row, string columnName)
+        {
+            return IncludeSimulationReferences
+                ? (EEvdaniaLaengsschnittGanglinienType)ExportedElement.GetRowValueOrDefault<short>(row, columnName)
+                : default(EEvdaniaLaengsschnittGanglinienType);
+        }
     }
 }
